The two position-report reads can be narrowed by time window or by callsign, but not by where a report came from. Every record carries the Marine, Yotreps and Aprs flags, yet a reader who only wants, say, APRS reports must fetch everything and sort it out on its own side. Both query contracts should let a caller ask for reports whose source flags match what it wants, with any flag it leaves out left unconstrained. The responses should carry the requested filters back. There should be one shared rule for deciding whether a record matches. Requests that name no source must behave exactly as they do today.

Today the read side of these contracts has two shapes. PositionReportsRecent carries only HistoryHours, which defaults to 14 * 24 in its constructor. PositionReportsGet carries only a required Callsign. Both responses return a list of PositionReportRecord. Every record has three independent booleans, Marine, Yotreps and Aprs, and the record's own summary stresses that more than one can be set on a single report. Nothing in either request mentions those flags, so a caller has no way to say which kind of report it cares about.

That gap matters because the flags are the only notion of source in the contract. Both reads also carry a "maximum request frequency - 30 minutes" note in their Api text. So a client that wants only marine reports pays for the full list on every call, then throws most of it away. It is the obvious next filter after time and callsign, and the data to support it is already in every record.

The first design question is the type of the filter fields. A plain bool would default to false. Then "the caller said nothing about Marine" would look the same as "the caller wants only reports where Marine is false". That would quietly change the meaning of every existing request, which sends none of these fields. So each filter is a bool?. Null means no constraint. True means only reports with that flag set. False means only reports with that flag clear. Old requests deserialize with all three null, and they match every record, so their results are unchanged.

I considered a single string or flags-enum parameter listing wanted sources, such as "Marine,Aprs". I prefer three nullable booleans. They mirror the record's own three members one to one, so the same names mean the same thing on request and record. They also let a caller exclude a source, which a list of wanted sources cannot express. A string parameter would need its own parsing and its own error texts, and nothing in this file does that kind of thing. With three booleans, query binding handles "true" and "false" as it already handles the integer HistoryHours.

When several filters are given, they combine with AND. A record matches only if every non-null filter agrees with its flag. That is the natural reading of "Marine=true&Aprs=true" against flags that are independent: the report must be both. An OR reading would need a separate switch and would make a false value hard to interpret.

To keep that rule in one place, I give PositionReportRecord a small method, MatchesSources, that takes the three nullable filters and returns whether the record passes. The service behind these routes probably builds both responses from the same store. With the predicate on the record, both queries apply the identical rule instead of each reimplementing it. It is a plain method, not a property, and carries no DataMember, so it adds nothing to the wire format of the record. Whether the service already filters anywhere still has to be checked, but it can only gain from a single rule here.

On the requests, the new members get DataMember orders that follow the existing ones. On PositionReportsRecent that is 2, 3 and 4 after HistoryHours at 1. On PositionReportsGet it is 2, 3 and 4 after Callsign at 1. Each gets an ApiMember with ParameterType "query", DataType "boolean" and IsRequired false, in the same attribute style as the neighbouring members, so the generated API description lists them beside the existing parameters. Appending rather than renumbering keeps the existing members' orders, so serialized payloads from current clients read the same.

The PositionReportsRecent constructor sets HistoryHours and nothing else. The filters should stay null there, because null is the "no filter" value. I leave them unassigned and extend the constructor comment to say so. Otherwise a reader might expect a default like the one for HistoryHours.

On the responses, PositionReportsRecentResponse already echoes HistoryHours, with a summary saying it lets the response state which window the list covers. The same reasoning applies to the filters. A client reading a cached or logged response should be able to tell what narrowing produced it. So both responses gain nullable Marine, Yotreps and Aprs members, ordered after the existing ones: 3 to 5 on the recent response and 2 to 4 on the get response. Both response constructors keep creating the list empty, so an empty match still yields no entries rather than null.

Some comments need to be mended. The header comment describes the reads as a window of hours or one callsign, so it gains a sentence about the source filters and their null semantics. The record's summary lists its field types and the independence of the three flags; it now also points to MatchesSources as the shared test. The new method gets its own summary stating the null rule and the AND combination.

Edge cases are few but worth pinning down. All three filters null must accept every record, including one with no flags set at all. A filter of false must accept a record whose flag is clear and reject one where it is set. A report with several flags must pass a filter on any one of those flags. Filters on two flags must reject a report that has only one of them. Callsign and HistoryHours are untouched, so a Get request still requires Callsign and a Recent request without HistoryHours still covers 336 hours.

Take a record with Marine true, Yotreps false and Aprs true. Under the present contract, no request can say anything about sources, so it is always in the list. Under the new lines, filters of Marine true with the others null return true from MatchesSources. Aprs false with the others null returns false. Marine true with Yotreps true returns false, because the Yotreps filter fails. All three null returns true, which is the old behaviour. A second record with every flag false passes only filters that are null or false.

A test should cover those cases against MatchesSources directly. It should also check that a freshly constructed PositionReportsRecent has all three filters null while HistoryHours is still 14 * 24. A serialization round trip of each request and response should confirm that the existing members keep their values and that absent filters come back null rather than false.

Nothing here changes routes, verbs, existing member names or existing DataMember orders. Submission through PositionReportsAdd is not touched. The only visible differences for callers are the new optional query parameters, the new echoed response members, and the new method on the record.

@@ -4,6 +4,8 @@
  * interchangeable routes and wraps a single PositionReportRecord, which the request constructor
  * creates so its fields can be filled in place. Both read responses return lists of that same
  * record type, created empty so a query with no matches yields no entries rather than null.
+ * Both reads can also be narrowed by the Marine, Yotreps and Aprs source flags; a filter left null
+ * leaves that flag unconstrained, and the responses carry the requested filters back.
  * Records stamp themselves with the UTC creation time and set their optional text fields to empty
  * strings.
  */
@@ -46,11 +48,24 @@
         [ApiMember(Name="HistoryHours", Description="Number of hours of history to include (default: 6)", ParameterType="query", DataType="integer", IsRequired=false)]
         public int HistoryHours { get; set; }
 
+        [DataMember(Order = 2)]
+        [ApiMember(Name = "Marine", Description = "When set, only include reports whose Marine flag equals this value (default: no filter)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        public bool? Marine { get; set; }
+
+        [DataMember(Order = 3)]
+        [ApiMember(Name = "Yotreps", Description = "When set, only include reports whose Yotreps flag equals this value (default: no filter)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        public bool? Yotreps { get; set; }
+
+        [DataMember(Order = 4)]
+        [ApiMember(Name = "Aprs", Description = "When set, only include reports whose Aprs flag equals this value (default: no filter)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        public bool? Aprs { get; set; }
+
         public PositionReportsRecent()
             : base()
         {
             // Unless the caller supplies HistoryHours, the window is 14 * 24 = 336 hours, which is
-            // two weeks.
+            // two weeks. The source filters stay null, so by default no report is excluded by its
+            // flags.
             HistoryHours = 14 * 24; // 14 day limits
         }
     }
@@ -66,6 +81,19 @@
         
         [DataMember(Order = 2)]
         public System.Collections.Generic.List<PositionReportRecord> PositionReports { get; set; }
+
+        /// <summary>
+        /// Lets the response state which source filters the returned list honours; null means the
+        /// flag was not constrained.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public bool? Marine { get; set; }
+
+        [DataMember(Order = 4)]
+        public bool? Yotreps { get; set; }
+
+        [DataMember(Order = 5)]
+        public bool? Aprs { get; set; }
 
         public PositionReportsRecentResponse()
             : base()
@@ -82,6 +110,18 @@
         [DataMember(Order = 1)]
         [ApiMember(Name = "Callsign", Description = "Station callsign", ParameterType = "query", DataType = "string", IsRequired = true)]
         public string Callsign { get; set; }
+
+        [DataMember(Order = 2)]
+        [ApiMember(Name = "Marine", Description = "When set, only include reports whose Marine flag equals this value (default: no filter)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        public bool? Marine { get; set; }
+
+        [DataMember(Order = 3)]
+        [ApiMember(Name = "Yotreps", Description = "When set, only include reports whose Yotreps flag equals this value (default: no filter)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        public bool? Yotreps { get; set; }
+
+        [DataMember(Order = 4)]
+        [ApiMember(Name = "Aprs", Description = "When set, only include reports whose Aprs flag equals this value (default: no filter)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        public bool? Aprs { get; set; }
     }
 
     [DataContract]
@@ -89,6 +129,19 @@
     {
         [DataMember(Order = 1)]
         public System.Collections.Generic.List<PositionReportRecord> PositionReports { get; set; }
+
+        /// <summary>
+        /// Lets the response state which source filters the returned list honours; null means the
+        /// flag was not constrained.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public bool? Marine { get; set; }
+
+        [DataMember(Order = 3)]
+        public bool? Yotreps { get; set; }
+
+        [DataMember(Order = 4)]
+        public bool? Aprs { get; set; }
 
         public PositionReportsGetResponse()
             : base()
@@ -100,7 +153,8 @@
     /// <summary>
     /// Shared by submission and both queries. Latitude and Longitude are doubles, while Heading and
     /// Speed are free-form strings. Marine, Yotreps and Aprs are independent booleans, so more than
-    /// one can be set on a single report.
+    /// one can be set on a single report. MatchesSources is the shared test that both queries use
+    /// to apply their source filters to a record.
     /// </summary>
     [DataContract]
     public class PositionReportRecord
@@ -151,5 +205,27 @@
             Speed = string.Empty;
             Comment = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether this report passes a set of source filters. A filter that is null accepts
+        /// any value of its flag; a filter that has a value accepts only reports whose flag equals
+        /// it. Every filter must accept for the report to match.
+        /// </summary>
+        public bool MatchesSources(bool? marine, bool? yotreps, bool? aprs)
+        {
+            if (marine.HasValue && Marine != marine.Value)
+            {
+                return false;
+            }
+            if (yotreps.HasValue && Yotreps != yotreps.Value)
+            {
+                return false;
+            }
+            if (aprs.HasValue && Aprs != aprs.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
